The setup of the E4 scaling test in EffectTests repeats the same steps for its two particle children, and the scaling mode of each is set well away from where that child is created. Make the setup state each child's mode once, at its creation, with what the test exercises unchanged.

The E4 setup builds two particle children under the fx object, "local" and "hierarchy". It creates both first, then copies each system's main module into its own variable and sets scalingMode on that copy. The two sequences differ only in the name and the mode. The copy is needed because main is a struct, but it leaves localMain and hierarchyMain in the test body with no further purpose in the setup. The fact that matters, which child has which mode, ends up several lines from the child itself, and a slip between the two similar pairs would be easy to miss.

I want one static helper beside Child that takes the parent, the name and the scaling mode and returns the ParticleSystem. It builds on Child, so parenting still goes through SetParent with false. Widening Child itself to know about particles would burden every other use of it, and a local function inside the test would keep the struct detail in the body I am trying to clear. The comment about the struct copy moves with the code it explains and has to name the helper's variable instead of local.

For the name "local" and ParticleSystemScalingMode.Local, the present lines give a child called local whose system has Local scaling; the helper gives the same. For "hierarchy" and ParticleSystemScalingMode.Hierarchy, both forms give a child called hierarchy with Hierarchy scaling. The children are still created after the trail and in the same order. The one shift is that the first mode is set before the second child exists, which is harmless because EffectMoveScale is only added after both are ready.

The variables local and hierarchy keep their names and their ParticleSystem type, so the later checks in the test should read as they do now. No new case is needed: the two modes are still both set explicitly, and E4 itself pins down the difference between them.

@@ -42,6 +42,16 @@
         return go;
     }
 
+    static ParticleSystem ParticleChild(GameObject parent, string name, ParticleSystemScalingMode mode)
+    {
+        var particles = Child(parent, name).AddComponent<ParticleSystem>();
+        // main is a struct, so it is copied into a local before scalingMode is set; assigning
+        // through particles.main directly does not compile.
+        var main = particles.main;
+        main.scalingMode = mode;
+        return particles;
+    }
+
     /// <summary>
     /// Returns the shared material, so tests can tell edits made to it (E7, E9, E10) from edits
     /// made to the renderer's own copy through Renderer.material (E8, E17).
@@ -148,14 +158,8 @@
         FrameLoop.Reset();
         var go = new GameObject("fx");
         var trail = Child(go, "trail").AddComponent<TrailRenderer>();
-        var local = Child(go, "local").AddComponent<ParticleSystem>();
-        var hierarchy = Child(go, "hierarchy").AddComponent<ParticleSystem>();
-        // main is a struct, so it is copied into a local before scalingMode is set; assigning
-        // through local.main directly does not compile.
-        var localMain = local.main;
-        localMain.scalingMode = ParticleSystemScalingMode.Local;
-        var hierarchyMain = hierarchy.main;
-        hierarchyMain.scalingMode = ParticleSystemScalingMode.Hierarchy;
+        var local = ParticleChild(go, "local", ParticleSystemScalingMode.Local);
+        var hierarchy = ParticleChild(go, "hierarchy", ParticleSystemScalingMode.Hierarchy);
         Add<EffectMoveScale>(go, c => { c.minScale = 1f; c.maxScale = 2f; c.scaleSpeed = 1f; });
         // Starting at minScale 1 and growing at scaleSpeed 1 a second, half a second gives 1.5.
         FrameLoop.Tick(0.5f);
